When a frame cannot be rendered on the CPU, the error says almost nothing. If the density buffer is too short for the frame's size, the preview or save fails partway with a bundle of index errors that mention neither the size nor the buffer. Such a frame, or one with no pixels at all, should be refused before any work starts, with a message giving the numbers. Any other failure while grading should arrive as one error saying which output and which row failed. A failed preview should also not leave its bitmap unreleased. Good frames must render as before.

Both render paths trust that the frame's size and its density buffer agree. The save path takes the buffer, builds the lookup table, allocates as many output values as the buffer has, and then starts a parallel loop over frame.Height. Each row starts at y * frame.Width * 3. Nothing compares the buffer's length with width times height times three, so a mismatch only shows once some row runs off the end.

Take a frame that claims 4 x 3 pixels but carries 24 values. The output array is also 24 long. Rows 0 and 1 start at 0 and 12 and fit, while row 2 starts at 24, one past the last valid index of 23, and fails there. The error comes out of Parallel.For, so it arrives as an AggregateException around an index error. That text gives neither 4 x 3 nor 24, and someone reading it would suspect the loop and not the frame.

The preview has the same gap and can be more misleading. It samples the source at a scale set by the source size over the requested size, so a small enough preview may never touch the missing tail. Such a frame can look fine on screen and then fail on save. I want both paths to apply the same rule to the whole frame, whatever the preview size happens to reach.

So I put one check at the top of each path, before the lookup table is built. It has to come first because the table is also derived from the buffer, and a table computed from damaged data is wasted work at best. For the 4 x 3 example the message becomes: "The frame cannot be rendered: it is 4 x 3, which is 12 pixels, but its density buffer holds 24 values, enough for only 8." With 36 values the same frame passes the check and goes on to the same table and the same per-row code as now.

The check compares pixels, not values: the buffer length divided by three against width times height as a long. That is the same test as comparing against three times the area, because the division rounds down. The multiplication is the part worth care, since a damaged size can exceed int, and even long if a further factor of three goes in. Keeping the three on the buffer side avoids both.

A frame with zero or negative width or height needs its own branch. With a height of zero the save loop runs no rows at all and the method goes on to build a PixelBuffer with no image in it, which is of no use to anyone exporting. In the preview, a zero source size makes the scale zero and leaves nothing to sample. I refuse it in both paths with a message that states the size. This is a deliberate difference for the save path, which has no such refusal today.

A buffer that is longer than needed is another matter. The rows only read what the size calls for, so it renders today, and I have no ground for calling it an error. It might come from a reused buffer, though I am only guessing. The check therefore rejects too little data and leaves surplus alone, including the existing output length, which follows the buffer.

The size check does not cover everything a row can throw, since the tone and print steps may probably fail for reasons of their own. For those I want the row number, and a single exception instead of an aggregate. The two loops have the same shape, so a small shared helper can own the parallel call, wrap a failing row with the output's name and its one-based row number, and keep the original as the inner exception. A failure in the first row of a 600-row preview then reads "Grading the preview failed at row 1 of 600:" followed by the original message.

Several rows can fail before the parallel loop stops, and the order in which they are collected is not fixed. I report one of them. Rows that fail together most likely do so for the same reason, and joining their messages would bring back the wall of text I am trying to remove. I rethrow through ExceptionDispatchInfo so the stack from the worker is kept. The try block sits around a row and not around a pixel, so the inner loops stay as they are.

The bitmap is the remaining loose end. The preview creates it, locks it, and returns it only after the loop finishes. If the loop throws, the lock is released by its using declaration, but the bitmap itself is dropped without being disposed, and the caller has no reference with which to do it. Previews are probably rendered over and over while someone adjusts a frame, so each failure would leave one more behind for the finalizer.

Disposal has to follow the unlock. I could wrap the present body in a try block, but the order is easier to see if the pixel writing moves to its own method. The using declaration there ends as that method unwinds, and only then does the outer method's catch dispose the bitmap and rethrow. It also confines the unsafe code to the method that handles the pointer. On success the bitmap is returned unlocked, as it is now.

For the exception type I choose InvalidOperationException in every case. ArgumentException would be defensible for a bad frame, but it appends the parameter name to its message, which reads poorly if the text reaches a user. The type does change for anyone catching AggregateException from this renderer. The main view installs it both alone and as the second half of a GPU-first renderer, and whether either route catches by type still has to be checked.

Tests should pin the 4 x 3 frame with 24 values for both preview and save, expecting InvalidOperationException and the numbers in the message. A 1 x 1 preview of a 4 x 4 frame with 36 values is worth its own case, as it proves the rule does not depend on the sampling. I would add a frame of zero height, and one with a few surplus values that still renders. The row number should be asserted only where a single row can fail, because otherwise the reported row may vary. The existing render and export tests cover good frames, and their expectations should not need to move.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Avalonia;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -30,6 +31,7 @@
 	private static PixelBuffer RenderForSave(DensityFrame frame, RenderParameters parameters)
 	{
 		var buffer = frame.DensityBuffer;
+		RequirePixels(buffer.Length, frame.Width, frame.Height);
 		// The lookup table is built from the parameters and the whole buffer before any row is
 		// graded.
 		var lut = PrintLut.ForSave(parameters, buffer);
@@ -37,7 +39,7 @@
 		// Same layout as the source: three values per pixel, row after row.
 		var pixels = new ushort[buffer.Length];
 		// Each pixel reads and writes its own three values.
-		Parallel.For(0, frame.Height, y =>
+		GradeRows("full-resolution render", frame.Height, y =>
 		{
 			// Rows are taken as packed, with no padding between them.
 			var row = y * frame.Width * 3;
@@ -52,15 +54,33 @@
 		return new PixelBuffer(frame.Width, frame.Height, pixels);
 	}
 
+	/// <summary>
+	/// A new bitmap of the requested size holding the graded frame. The caller owns it.
+	/// </summary>
+	private static WriteableBitmap RenderPreview(IDensitySource frame, RenderParameters parameters, int width, int height)
+	{
+		RequirePixels(frame.DensityBuffer.Length, frame.Width, frame.Height);
+		var lut = PrintLut.For(parameters, frame.DensityBuffer);
+		var bitmap = PreviewBitmap.Create(width, height);
+		try
+		{
+			FillPreview(bitmap, frame, parameters.Bounds, lut, width, height);
+			return bitmap;
+		}
+		catch
+		{
+			// The caller never gets this bitmap, so it has to be released here.
+			bitmap.Dispose();
+			throw;
+		}
+	}
+
 	/// <remarks>
 	/// Writes <see cref="PreviewBitmap"/>'s pixels through an unsafe pointer, in parallel
 	/// over rows: each pixel is independent except for the shared input frame.
 	/// </remarks>
-	private static unsafe WriteableBitmap RenderPreview(IDensitySource frame, RenderParameters parameters, int width, int height)
-	{
-		var bounds = parameters.Bounds;
-		var lut = PrintLut.For(parameters, frame.DensityBuffer);
-		var bitmap = PreviewBitmap.Create(width, height);
+	private static unsafe void FillPreview(WriteableBitmap bitmap, IDensitySource frame, DensityBounds bounds, PrintLut lut, int width, int height)
+	{
 		using var locked = bitmap.Lock();
 		var basePtr = (byte*)locked.Address;
 		// The bitmap's rows may be padded, so the stride steps rows rather than width times the
@@ -71,7 +91,7 @@
 		var srcHeight = frame.Height;
 		var scaleX = (double)srcWidth / width;
 		var scaleY = (double)srcHeight / height;
-		Parallel.For(0, height, y =>
+		GradeRows("preview", height, y =>
 		{
 			var row = basePtr + y * stride;
 			// Centres are mapped onto centres. Example: halving 4 px into 2 samples at 0.5 and
@@ -86,7 +106,51 @@
 				PreviewBitmap.Write(row, x, (byte)(r >> 8), (byte)(g >> 8), (byte)(b >> 8));
 			}
 		});
-		return bitmap;
+	}
+
+	/// <summary>
+	/// Throws unless the frame has pixels and three density values for each of them. A longer
+	/// buffer is accepted, since the rows read only what the size calls for.
+	/// </summary>
+	private static void RequirePixels(int valueCount, int width, int height)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			throw new InvalidOperationException($"The frame cannot be rendered: its size is {width} x {height}, so it has no pixels.");
+		}
+		// A damaged size can pass the range of int.
+		var pixelCount = (long)width * height;
+		if (valueCount / 3 < pixelCount)
+		{
+			throw new InvalidOperationException($"The frame cannot be rendered: it is {width} x {height}, which is {pixelCount} pixels, but its density buffer holds {valueCount} values, enough for only {valueCount / 3}.");
+		}
+	}
+
+	/// <summary>
+	/// Runs <paramref name="gradeRow"/> for every row, in parallel. A failure is thrown as a
+	/// single exception naming the output and the row, not as an aggregate.
+	/// </summary>
+	private static void GradeRows(string target, int rows, Action<int> gradeRow)
+	{
+		try
+		{
+			Parallel.For(0, rows, y =>
+			{
+				try
+				{
+					gradeRow(y);
+				}
+				catch (Exception failure)
+				{
+					throw new InvalidOperationException($"Grading the {target} failed at row {y + 1} of {rows}: {failure.Message}", failure);
+				}
+			});
+		}
+		catch (AggregateException failures)
+		{
+			// Rows already under way may fail as well; one of them is enough to report.
+			ExceptionDispatchInfo.Throw(failures.InnerExceptions[0]);
+		}
 	}
 
 	/// <summary>
